The development macro always aspirates 5 and then 145 units and always takes its rack from holder 1. It is handed the run's arguments but does nothing with them, so trying another split or another holder means rebuilding the program.

Let the arguments holder=n, lead=n and total=n choose the rack holder, the volume taken before the air step and the overall volume. The total may not exceed today's 150 and must be larger than the lead. Unusable values should be refused when the arguments are assigned. Runs without these arguments must behave as they do now.

This macro exists for development work, yet everything a developer would want to vary is a literal. The first aspiration is 5, the second is 145, FinishUp is told 150, and the rack search accepts only a holder whose CodeAndShellOrder equals 1. Trying 10 units ahead of the air step therefore takes a code change in two calls and a rebuild, which is a poor fit for something meant for experiments.

The route for such choices is already half there. The class has an Args field, and the production manager gives each macro package a clone of the arguments along with its loop number and loop count. Neither the aspiration sequence nor the rack search consults that field. So I don't need a new channel from the caller; I need the package to understand a few entries in what it already receives.

There is a second awkwardness in the volumes. The 150 passed to FinishUp is only correct because a comment says it is the sum of the two earlier numbers. If I exposed the two aspirations as independent settings, that sum would have to be rebuilt and bounded separately, and raising the lead alone would push the total past what is drawn today. I prefer the lead and the total as the inputs, with the second aspiration being whatever remains.

With that choice, the single argument lead=10 behaves sensibly. Today it has no effect: the pump draws 5, then 145, and FinishUp gets 150. Afterwards it draws 10, then 140, and FinishUp still gets 150. With total=100 and holder=2, today's run is again 5, 145 and 150 using holder 1, while the new run draws 5, then 95, reports 100, and takes its rack from the holder with order 2.

I cap the total at 150 rather than letting it grow. The measurement thread is started with the fixed values 1000, 14 + 7 and 12, and both aspirations pass 3000, which is probably a timeout. Those figures were presumably chosen with the present amount in mind, and I have no grounds here for claiming that a larger draw is fine. Shorter runs and different splits cover the obvious experiments without touching the timing.

The lead must be at least 1 and strictly smaller than the total, so both aspirations always move something. Consequently lead=149 is accepted and leaves 1 unit for the measured step, while lead=150 with the default total is refused. A total of 5 with the default lead is refused too, because nothing would remain after the air step. Zero is refused for every option, including the holder, as the existing comment treats order 1 as the first position.

The next question is when to interpret the arguments. Doing it inside DoExecute would be too late for the holder, since the rack is picked while locks are requested. Doing it inside DoRequestLock would raise a typing mistake in the middle of scheduling, possibly again on every attempt. I therefore turn Args into a property and interpret the entries on assignment, so a bad value surfaces where the package is being set up.

Assigning to Args keeps the same syntax for the production manager, and the getter returns the same array that was set. What a caller can notice is an ArgumentException from that assignment when one of the three options is unusable. Whether the code that starts the macro turns such an exception into a readable answer still has to be checked. All three values are worked out before any is stored, so a refused assignment leaves the previous settings intact.

Compatibility depends on ignoring everything that isn't ours. The arguments may well contain other words, so only entries beginning with one of the three names followed by an equals sign are considered, regardless of letter case. A null array, or a null entry within it, is tolerated as well, because assigning one causes no trouble today. When an option appears twice, the last one wins. I don't reject unknown entries, even though that would catch misspelt names, because it could break calls that work now.

Numbers are parsed with the invariant culture and no permitted styles, so signs, spaces and decimals are refused rather than guessed at. lead=abc, lead=-5 and lead=2.5 all fail with a message quoting the entry. Falling back to the default would be worse: the run would look successful while using volumes nobody asked for. I hold the values as UInt16, which covers the range and widens implicitly to the usual numeric parameter types, so the pump calls and FinishUp should take them as readily as the literals. The remainder needs a cast, which is safe because the lead is below the total.

A well-formed holder number that matches no holder is a different case. I leave it to the existing search: theRack stays null when no holder matches, and the request is declined just as it is when holder 1 has no rack. Validating it on assignment would tie setup to the state of the machine, and a rack can presumably be inserted later. The cost is that a run with holder=99 simply waits, which seems acceptable for a development tool. The descriptions that state fixed volumes and a fixed holder also need to be brought into line.

Tests should first pin the unchanged case: with no options, or only unrelated words, the draws are 5 and 145, the finish value is 150 and the holder order is 1. Then lead=10 should give 10, 140 and 150, and total=100 should give 5, 95 and 100. The boundaries worth fixing are total=150 accepted and 151 refused, and lead=149 accepted and 150 refused. A last check should assign valid options, then invalid ones, and confirm that the earlier settings survive the exception.

@@ -1,11 +1,13 @@
 /*
- * Runs a fixed development sequence. It aspirates 5 units at the wash bin, moves through air and
- * back to the wash bin, then aspirates 145 more while a measurement thread samples the VIS
- * detector. The water level and the compensated values are streamed as tab-separated text over a
- * TCP logger. The package only runs when the measurement cell is not dirty and a rack sits in the
- * holder whose CodeAndShellOrder is 1.
+ * Runs a development sequence. It aspirates a lead volume at the wash bin, moves through air and
+ * back to the wash bin, then aspirates the rest of the total volume while a measurement thread
+ * samples the VIS detector. The water level and the compensated values are streamed as
+ * tab-separated text over a TCP logger. The package only runs when the measurement cell is not
+ * dirty and a rack sits in the chosen holder. Unless Args says otherwise, the volumes are 5 and
+ * 145 units and the holder is the one whose CodeAndShellOrder is 1.
  */
 using System;
+using System.Globalization;
 using MILEDEX.DeviceProxies;
 using MILEDEX.Commands;
 using System.Collections.Generic;
@@ -28,7 +30,39 @@
 		/// </summary>
 		internal UInt32 TotalLoops;
 
-		internal string [] Args;
+		/// <summary>
+		/// Defaults for the options in Args. The default total volume is also the largest allowed.
+		/// </summary>
+		private const UInt16 DefaultHolder = 1, DefaultLeadVolume = 5, DefaultTotalVolume = 150;
+
+		private UInt16 theHolder = DefaultHolder;
+		private UInt16 theLeadVolume = DefaultLeadVolume;
+		private UInt16 theTotalVolume = DefaultTotalVolume;
+		private string [] theArgs;
+
+		/// <summary>
+		/// The arguments of the macro run. The entries "holder=n", "lead=n" and "total=n" choose
+		/// the rack holder and the volumes; all other entries are ignored.
+		/// </summary>
+		internal string [] Args
+		{
+			get { return theArgs; }
+			set
+			{
+				UInt16 holder = ReadOption(value, "holder", DefaultHolder);
+				UInt16 lead = ReadOption(value, "lead", DefaultLeadVolume);
+				UInt16 total = ReadOption(value, "total", DefaultTotalVolume);
+				if ( total > DefaultTotalVolume || lead >= total )
+					throw new ArgumentException(String.Format(
+						"Lead volume {0} and total volume {1} do not fit: lead < total <= {2} is required.",
+						lead, total, DefaultTotalVolume));
+
+				theHolder = holder;
+				theLeadVolume = lead;
+				theTotalVolume = total;
+				theArgs = value;
+			}
+		}
 
 	    /// <summary>
 	    /// Static, so all instances share one logger; it is created and pointed at its host only by
@@ -57,17 +91,18 @@
             theLogger.SendText(String.Format("WaterLevel\t{0}\n", WaterLevel));
 
             theCannula.GotoWashbinPosition(false);
-            thePipettingPump.Aspirate(5, PipettingPump.Speed.sLow, 3000);
+            thePipettingPump.Aspirate(theLeadVolume, PipettingPump.Speed.sLow, 3000);
             theCannula.GotoAirPosition();
             theCannula.GotoWashbinPosition(false);
             // Stamped immediately before the measurement thread starts, so the reaction start time
             // matches the start of sampling.
             theMachine.measurementDevice.theDetector.ReactionStartTime = DateTime.Now;
             StartMeasurementThread(1000, 14 + 7, 12);
-            thePipettingPump.Aspirate(145, PipettingPump.Speed.sLow, 3000);
+            // The lead volume is always smaller than the total, so something is left to aspirate.
+            thePipettingPump.Aspirate((UInt16)(theTotalVolume - theLeadVolume), PipettingPump.Speed.sLow, 3000);
 
-            // 150 is the sum of the 5 and 145 units aspirated above.
-            FinishUp(150);
+            // The total is the sum of the two volumes aspirated above.
+            FinishUp(theTotalVolume);
 
             theLogger.SendText("Compensated values:\n");
             for (int i = 0; i < CompensatedValues.Length; ++i)
@@ -86,10 +121,10 @@
             // Cleared first so a rack found by an earlier request is not kept when no holder
             // matches now.
             theRack = null;
-			// look for the rack in the first rack holder position
+			// look for the rack in the chosen rack holder position
 			foreach ( RackHolder rh in theMachine.theRackHolders )
 			{
-				if ( rh.CodeAndShellOrder == 1 )
+				if ( rh.CodeAndShellOrder == theHolder )
 				{
 					theRack = rh.theRack;
 					break;
@@ -104,6 +139,26 @@
 			return base.DoRequestLock (items);
 		}
 
+        /// <summary>
+        /// Reads the number from the last "name=number" entry, or returns the default without one.
+        /// </summary>
+        private static UInt16 ReadOption(string[] someArgs, string aName, UInt16 aDefault)
+        {
+            UInt16 result = aDefault;
+            if (someArgs == null)
+                return result;
+
+            string prefix = aName + "=";
+            foreach (string arg in someArgs)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!UInt16.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out result) || result == 0)
+                    throw new ArgumentException(String.Format("'{0}' needs a whole number from 1 to {1}.", arg, UInt16.MaxValue));
+            }
+            return result;
+        }
+
         protected override bool CheckDependentOnRack(Rack aRack)
         {
             return base.CheckDependentOnRack(aRack);
